The methods that play combat sounds keep repeating themselves. Footsteps spell out the same volume, pitch and play steps for every surface, the player's grunt is written twice, bullet zips have three identical branches of which one can never run, and picking a random clip from an array is written by hand everywhere, with the grenade line even taking the length through the singleton. Adjusting how any of these sounds play means finding every copy. Please simplify this so each rule is stated once, with the same clips, odds, volumes and pitches as today.

The playback code here mixes two things: deciding which clip belongs to an event, and the mechanics of getting that clip out of an AudioSource. The decision differs from event to event, but the mechanics hardly do, and yet they are written out at nearly every site. I want the decisions to stay visible where they are and the mechanics to exist once, without altering what the player hears.

PlayMoveSFX shows it best. Its four material cases each set the volume on sfxMoveAudioSource, choose arr, compute the pitch as 0.9f + pitch * Random.value and call PlayOneShot. Only the choice of arr differs: three cases draw from a footstep array and case 4 takes the single footStepSfx_Stop clip. Changing the pitch formula today means changing four identical lines, and missing one would leave a single surface sounding subtly different.

I keep the switch but let it do nothing except choose arr, and the three statements about the source follow it once. A material outside 1 to 4 currently falls through the switch and touches nothing, so the source keeps its volume and pitch. With shared statements after the switch, that case needs an explicit exit, which is why a default branch returns. It also lets the compiler prove that arr is assigned, so the null initialiser is no longer needed.

Take PlayMoveSFX(2) with its defaults and suppose Random.value comes out as 0.5. The present code sets volume 0.6, picks a dirt clip, sets pitch 0.9 + 0.1 * 0.5 = 0.95 and plays. The new code picks a dirt clip, sets volume 0.6, sets pitch 0.95 and plays. PlayMoveSFX(7) does nothing in either form, which agrees with the summary comment saying that any other value plays nothing.

The order of random draws matters a little, because they share one global generator. In the footstep cases the clip index is drawn first and Random.value second, and I keep that order, so a seeded sequence yields the same clip and pitch. The volume assignment moves after the clip choice, but that is only observable if a footstep array is empty: the index access throws in both versions, and the volume is then simply not set beforehand.

PlayPlayerHitImpactSFX repeats itself differently. Both the death branch and the alive branch set the breath source to full volume, draw from playerGruntSfx and play the result. That is a small action with a name of its own, so I give it a private method that both branches call. The death branch still stops the breath source before the grunt, and still plays the death clip on the beep source at 0.8, after the grunt has been drawn.

The alive branch nests an if inside an else, and that collapses to an else if that checks that the breath source is not playing. With hp at 0 the first branch runs and one grunt and one death clip play, as now. With hp at 30 and a grunt still sounding, neither branch runs, so rapid hits still don't stack. With hp at 30 and an idle source, exactly one grunt plays at volume 1.

In PlayImpactSFX the roll is Random.Range(0, 5) on integers, which excludes 5, so case 5 can never be reached. Cases 3 and 4 have the same body as that dead one. I fold the three into a default branch and switch on the roll directly, since the local variable serves nothing else. Metal, concrete and dirt keep one value each and the zips keep two out of five: a roll of 4 plays a random entry of bulletZipSfx before and after.

It would be tempting to read case 5 as a sign that the bound was meant to be 6, which would give the zips half of all impacts. Nothing in the code settles that intent, and the comment beside the roll describes values 0 to 4, so the current odds are the behaviour to preserve. Rebalancing impacts is a sound design decision and doesn't belong in a cleanup.

What ties these sites together is drawing a random element by indexing an array with Random.Range over its length. I put that in one private static helper, and the grenade and cover lines use it too. The grenade line is the odd one out: it indexes its own grenadeSfx but reads the length through SingletonMono<SoundManager>.instance. With a single manager alive, which is probably always the case, that is the same array. Taking both from one array removes the chance of a mismatch.

I considered going further, with one method that takes a source, a volume and a clip and serves every site. It doesn't fit well: footsteps also need a pitch, and the grenade and cover coroutines play without setting any volume at the point of the draw. A parameter list covering all of that would hide more than it saves. Folding the material arrays into a lookup table would also be heavier than four short cases, and the serialized fields would gain nothing from being rearranged.

No public signature changes, so callers such as LoseDialog calling WaveLoseSFX, or SettingDialog calling OnToggleSFX, are unaffected. A test should pin materials 1 to 4 each playing from their own set at the requested volume, with pitch between 0.9 and 1.0 at the defaults, and an unknown material leaving the source's volume and pitch alone. It should also check that a living player's grunt is skipped while the breath source is busy, and that a lethal hit always grunts. With a fixed seed, the sequence of clips should match what the present code picks.

@@ -341,39 +341,39 @@
         sfxImpactAudioSource.Stop();
     }
     /// <summary>
+    /// Every clip in the array is equally likely. The array must not be empty.
+    /// </summary>
+    private static AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
+    /// <summary>
     /// Material 1 is concrete, 2 dirt, 3 metal and 4 the stop step; any other value plays nothing.
     /// Pitch is 0.9 + pitch × Random.value, so the defaults give 0.9 to 1.0.
     /// </summary>
     public void PlayMoveSFX(int meterial = 1, float pitch = 0.1f, float volume = 0.6f)
     {
-        AudioClip arr = null;
+        AudioClip arr;
         switch (meterial)
         {
             case 1:
-                sfxMoveAudioSource.volume = volume;
-                arr = footStepSfx_Concrete[Random.Range(0, footStepSfx_Concrete.Length)];
-                sfxMoveAudioSource.pitch = 0.9f + pitch * Random.value;
-                sfxMoveAudioSource.PlayOneShot(arr);
+                arr = PickRandomClip(footStepSfx_Concrete);
                 break;
             case 2:
-                sfxMoveAudioSource.volume = volume;
-                arr = footStepSfx_Dirt[Random.Range(0, footStepSfx_Dirt.Length)];
-                sfxMoveAudioSource.pitch = 0.9f + pitch * Random.value;
-                sfxMoveAudioSource.PlayOneShot(arr);
+                arr = PickRandomClip(footStepSfx_Dirt);
                 break;
             case 3:
-                sfxMoveAudioSource.volume = volume;
-                arr = footStepSfx_Metal[Random.Range(0, footStepSfx_Metal.Length)];
-                sfxMoveAudioSource.pitch = 0.9f + pitch * Random.value;
-                sfxMoveAudioSource.PlayOneShot(arr);
+                arr = PickRandomClip(footStepSfx_Metal);
                 break;
             case 4:
-                sfxMoveAudioSource.volume = volume;
                 arr = footStepSfx_Stop;
-                sfxMoveAudioSource.pitch = 0.9f + pitch * Random.value;
-                sfxMoveAudioSource.PlayOneShot(arr);
-                break;
-        }
+                break;
+            default:
+                return;
+        }
+        sfxMoveAudioSource.volume = volume;
+        sfxMoveAudioSource.pitch = 0.9f + pitch * Random.value;
+        sfxMoveAudioSource.PlayOneShot(arr);
     }
 
     public void PlayPlayerHitImpactSFX(int hp)
@@ -383,32 +383,28 @@
         if (hp <= 0)
         {
             sfxBreathAudioSource.Stop();
-            sfxBreathAudioSource.volume = 1f;
-            AudioClip arr = playerGruntSfx[Random.Range(0, playerGruntSfx.Length)];
-            sfxBreathAudioSource.PlayOneShot(arr);
+            PlayPlayerGruntSFX();
             sfxBeepAudioSource.volume = 0.8f;
-            AudioClip arrDead = playerDeadSfx[Random.Range(0, playerDeadSfx.Length)];
-            sfxBeepAudioSource.PlayOneShot(arrDead);
-        }
-        else
+            sfxBeepAudioSource.PlayOneShot(PickRandomClip(playerDeadSfx));
+        }
+        else if (sfxBreathAudioSource.isPlaying == false)
         {
             // While alive, a grunt plays only if the breath source is idle, so rapid hits don't
             // stack grunts.
-            if (sfxBreathAudioSource.isPlaying == false)
-            {
-                sfxBreathAudioSource.volume = 1f;
-                AudioClip arr = playerGruntSfx[Random.Range(0, playerGruntSfx.Length)];
-                sfxBreathAudioSource.PlayOneShot(arr);
-            }
-        }
+            PlayPlayerGruntSFX();
+        }
+    }
+    private void PlayPlayerGruntSFX()
+    {
+        sfxBreathAudioSource.volume = 1f;
+        sfxBreathAudioSource.PlayOneShot(PickRandomClip(playerGruntSfx));
     }
     public void PlayImpactSFX()
     {
         sfxImpactAudioSource.volume = 0.6f;
         // Integer Random.Range excludes the upper bound, giving 0 to 4. Bullet zips are picked on
         // 3 and 4, so two chances in five.
-        int random = Random.Range(0, 5);
-        switch (random)
+        switch (Random.Range(0, 5))
         {
             case 0:
                 sfxImpactAudioSource.PlayOneShot(metalSfx);
@@ -419,14 +415,8 @@
             case 2:
                 sfxImpactAudioSource.PlayOneShot(dirtSfx);
                 break;
-            case 3:
-                sfxImpactAudioSource.PlayOneShot(bulletZipSfx[Random.Range(0, bulletZipSfx.Length)]);
-                break;
-            case 4:
-                sfxImpactAudioSource.PlayOneShot(bulletZipSfx[Random.Range(0, bulletZipSfx.Length)]);
-                break;
-            case 5:
-                sfxImpactAudioSource.PlayOneShot(bulletZipSfx[Random.Range(0, bulletZipSfx.Length)]);
+            default:
+                sfxImpactAudioSource.PlayOneShot(PickRandomClip(bulletZipSfx));
                 break;
         }
     }
@@ -454,7 +444,7 @@
     IEnumerator TimeDelayGrenade()
     {
         isGrenade = true;
-        sfxVoiceCommandAudioSource.PlayOneShot(grenadeSfx[Random.Range(0, SingletonMono<SoundManager>.instance.grenadeSfx.Length)]);
+        sfxVoiceCommandAudioSource.PlayOneShot(PickRandomClip(grenadeSfx));
         yield return new WaitForSeconds(2f);
         isGrenade = false;
     }
@@ -475,7 +465,7 @@
         // 1, so half the calls play a cover line.
         isPlayVoiceCommand = true;
         int randomPlayVoice = Random.Range(0, 2);
-        if (randomPlayVoice == 1) sfxVoiceCommandAudioSource.PlayOneShot(coverSfx[Random.Range(0, coverSfx.Length)]);
+        if (randomPlayVoice == 1) sfxVoiceCommandAudioSource.PlayOneShot(PickRandomClip(coverSfx));
         float timDelay = Random.Range(2f, 3f);
         yield return new WaitForSeconds(timDelay);
         isPlayVoiceCommand = false;
